When the alarm server sends an alarm change or a tile notification, the client hands it to all subscribers in one go. If one subscriber throws, those after it never receive that callback and their picture of the alarms silently goes stale. The only trace is an Information log line, so the application cannot react.

Every subscriber should receive every callback, whatever the others do. The application should also be able to learn, in code, which subscriber failed and with what exception. Exceptions must still be logged and must never travel back into the callback dispatch.

AlarmChanges and TileNotification share one shape today. Each checks its event for null, raises the event as a whole inside a single try, and writes any exception to the WCF trace at Information level. That protects the service model's dispatch from faulty handlers, which is right and has to stay. What it does not do is protect the handlers from each other.

The cause is ordinary multicast behaviour. Raising an event walks the invocation list in order and stops at the first exception. The surrounding catch sees that exception only once the walk is already over, so whoever was registered later gets nothing, and nothing in the code delivers the callback to them afterwards. The comment in AlarmChanges admits as much, and TileNotification behaves the same way.

This matters because alarm callbacks are increments. I know of a northbound component that drops an alarm from its own per-server store when a callback arrives, so a missed callback can leave an entry behind. The component that suffers is also not the one with the bug, which makes the fault awkward to trace from a log line that holds only the exception text.

Take three subscribers A, B and C on AlarmChangesEvent, where B throws an InvalidOperationException. Under the present lines A receives the list, B throws, C is never called, and one "Exception in callback : ..." entry is written. Under the new lines A receives the list, B throws and the same entry is written, CallbackFailedEvent is raised with B and its exception, and then C receives the list. For a tile notification with amountOfAlarms 4 and hasNewAlarms true, where both of two subscribers throw, today there is one log entry and the second subscriber is never reached. Afterwards both are called and there are two entries.

I put the walk in one private method, RaiseForEachSubscriber, which takes the event's delegate and a small action that calls a single entry. Repeating the loop, the try and the reporting in both callback methods would work too, but then the two copies could drift apart. The two events have different signatures, so the helper accepts a plain Delegate, and each caller casts back to its own delegate type. That cast is safe because every entry in the invocation list comes from an event of exactly that type. DynamicInvoke would avoid the casts, but it wraps handler exceptions in a TargetInvocationException, which would change the logged text and what an observer receives.

For the notification I add an event rather than a property holding the last failure. The callback behaviour allows concurrent calls, so a single stored value could be overwritten before anyone reads it. An event delivers each failure with its own data: the client as sender, the failed handler as a Delegate, and the exception. The sender comes first, as in the two existing delegates, so one observer can serve several clients. With the handler in hand, an application can name the target in a message, or detach it if it chooses to. I do not detach anything automatically, because one transient error should not cost a subscriber all later alarms.

Observers of the new event can throw as well. If their failures were reported through the same event, a faulty observer would be called about itself without end. The helper therefore takes a reportFailure flag: it is true for the two server callbacks and false when the failure event itself is raised. A throwing observer is logged and goes no further, and the remaining observers are still told. The nesting can never be deeper than one level.

Passing the event as an argument settles a smaller matter too. The present code reads the event once for the null check and again for the call, so a handler removed on another thread in between can make the second read null. The resulting NullReferenceException is then logged as though a subscriber had failed. With the new lines the field is read once, and a null simply means there is nobody to call. A handler removed during delivery may still receive the callback in progress, which is already how a delegate call behaves once it has begun.

Threading stays as it is. Handlers run one after another, in registration order, on the thread that calls AlarmChanges or TileNotification, and the failure event is raised on that same thread before the next handler runs. The queued subclass overrides both methods and reaches the base AlarmChanges with its stored callbacks, so it gets the same delivery from its own thread without any adjustment. An observer that touches user interface elements has to marshal its work, and the event's comment says so.

Existing users keep compiling and see the same signatures for both events and both virtual methods. What they can notice is that later subscribers are now called after an earlier one fails, and that several failing subscribers produce several log entries instead of one. Both follow directly from the aim. The log tracer, level and message format stay the same, and a client without observers of the new event needs no change. All subscribers still share the same list instance, so a handler that modifies it affects those after it, exactly as before.

Tests can call the two public callback methods directly on a client. The first case registers three handlers with the middle one throwing, and checks that the outer two receive the same list and that the failure event fires exactly once with the middle handler and the very exception it threw. The same case belongs on TileNotification, with all three arguments checked.

Two further cases guard the edges. A throwing observer placed before a well-behaved one must neither let an exception escape nor cause a second notification, and the well-behaved observer must still be told. A client without any subscribers must accept both callbacks quietly. The constructor takes an endpoint name from configuration, so a test project probably needs such an entry; that still has to be checked.

@@ -4,7 +4,9 @@
  * call through Client, and on any exception call CloseConnection, append a generalWCFException
  * entry and return a fallback value instead of throwing. The incoming callbacks AlarmChanges and
  * TileNotification are turned into the AlarmChangesEvent and TileNotificationEvent events, and
- * exceptions from subscribers are logged rather than passed back. Both callback methods are
+ * exceptions from subscribers are logged and reported through CallbackFailedEvent rather than
+ * passed back. Each subscriber is called on its own, so one that throws does not keep the
+ * callback from the others. Both callback methods are
  * virtual, so a subclass can move the raising of events onto its own thread.
  */
 using System;
@@ -489,6 +491,11 @@
 
         public delegate void TileNotificationDelegate(WCFAlarmServerClient sender, int amountOfAlarms, AlarmSeverity highestSeverity, bool hasNewAlarms);
 
+        /// <summary>
+        /// The subscriber argument is the single handler that threw, and exception is what it threw.
+        /// </summary>
+        public delegate void CallbackFailedDelegate(WCFAlarmServerClient sender, Delegate subscriber, Exception exception);
+
         #endregion
 
         #region Events
@@ -502,6 +509,54 @@
 
         public event TileNotificationDelegate TileNotificationEvent;
 
+        /// <summary>
+        /// Raised once for every subscriber of AlarmChangesEvent or TileNotificationEvent that
+        /// throws, on the thread that called it and before the next subscriber is called. The
+        /// subscriber stays attached. Handlers must do their own locking and thread marshalling,
+        /// and their own exceptions are only logged.
+        /// </summary>
+        public event CallbackFailedDelegate CallbackFailedEvent;
+
+        #endregion
+
+        #region Callback delivery
+
+        /// <summary>
+        /// Calls every subscriber of an event on its own, in the order of registration, so that an
+        /// exception in one of them does not keep the callback from the later ones.
+        /// </summary>
+        /// <param name="subscribers">The event's delegate, null when nobody is attached</param>
+        /// <param name="raise">Calls the single subscriber passed to it</param>
+        /// <param name="reportFailure">Whether a failure is also raised as CallbackFailedEvent</param>
+        private void RaiseForEachSubscriber(Delegate subscribers, Action<Delegate> raise, bool reportFailure)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                // make sure an exception is not thrown an on up the call stack
+                try
+                {
+                    raise(subscriber);
+                }
+                catch (Exception e)
+                {
+                    // The exception is logged at Information level and swallowed, so it never
+                    // travels back into the WCF callback dispatch.
+                    Logging.Write(KnownTracer.WCF, TracingLevel.Information, "Exception in callback : {0}", e.ToString());
+
+                    if (reportFailure)
+                    {
+                        // Failures of these handlers are not reported again, which would never end.
+                        RaiseForEachSubscriber(CallbackFailedEvent, observer => ((CallbackFailedDelegate) observer)(this, subscriber, e), false);
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region IWCFAlarmServerCallback Members
@@ -512,22 +567,7 @@
         /// </summary>
         public virtual void AlarmChanges(List<AlarmCallback> callbacks)
         {
-            // make sure an exception is not thrown an on up the call stack
-            try
-            {
-                if(AlarmChangesEvent != null)
-                {
-                    // Invoking a delegate stops at the first exception, so if one subscriber
-                    // throws, the later subscribers miss this callback.
-                    AlarmChangesEvent(this, callbacks);
-                }
-            }
-            catch (Exception e)
-            {
-                // The exception is logged at Information level and swallowed, so it never travels
-                // back into the WCF callback dispatch.
-                Logging.Write(KnownTracer.WCF, TracingLevel.Information, "Exception in callback : {0}", e.ToString());
-            }
+            RaiseForEachSubscriber(AlarmChangesEvent, subscriber => ((AlarmChangesOccuredDelegate) subscriber)(this, callbacks), true);
         }
 
         /// <summary>
@@ -536,19 +576,8 @@
         /// </summary>
         public virtual void TileNotification(int amountOfAlarms, AlarmSeverity highestSeverity, bool hasNewAlarms)
         {
-            // make sure an exception is not thrown an on up the call stack
-            try 
-            {
-                if(TileNotificationEvent != null)
-                {
-                    // Uses the same null check, raise and swallowed logging as AlarmChanges.
-                    TileNotificationEvent(this, amountOfAlarms, highestSeverity, hasNewAlarms);
-                }
-            }
-            catch (Exception e)
-            {
-                Logging.Write(KnownTracer.WCF, TracingLevel.Information, "Exception in callback : {0}", e.ToString());
-            }
+            // Uses the same delivery and failure reporting as AlarmChanges.
+            RaiseForEachSubscriber(TileNotificationEvent, subscriber => ((TileNotificationDelegate) subscriber)(this, amountOfAlarms, highestSeverity, hasNewAlarms), true);
         }
 
         #endregion
